Coaches and gamers are meant to use one staff layout, but the tests only check the file name for gamers, and only that an unsaved coach layout is empty. Add coverage showing that a layout saved for one is what the other gets, and that saving a shorter layout leaves nothing of the longer one. Otherwise either could break unnoticed.

The layout checks for staff are thin. The Coach layout is read only when it has never been saved, so all it proves is that a missing file gives an empty list. Next to that, the name for Gamer is pinned to "staff.xml". Nothing ties the two kinds together. If Coach were mapped to some other name, say "coach.xml", the Coach read would still be empty, the Gamer name would still be "staff.xml", and both assertions would pass while the two kinds had drifted apart.

The cheapest answer would be one more assertion that the Coach name is also "staff.xml". I prefer to go through Write and Read, because what matters to a user is that a layout arranged for coaches turns up for gamers. So I write two entries under the Coach name, LastName and Id, and read them under the Gamer name. With a shared file that gives the two names in order. With the "coach.xml" mapping, the read goes to a file that this Write never touched, and the comparison fails.

Sharing a file also makes saving over an existing layout the ordinary case, so the same test can cover it. The second save goes the other way, under the Gamer name, and holds a single entry at row 2, column 1. I make it shorter on purpose: if a save merged with the old content, or overwrote the start of the file without cutting off the rest, a list of equal length could hide that. Reading back under the Coach name with Single fails on any leftover entry, and a file with stale text at its end would probably fail to parse. The row, column and DestinationType then show that the entry left is the new one, since both earlier entries sit in row 0 and belong to Coach.

The test has to leave the place as it found it. The layout files are real files on disk, and the header says that the tests share state, so I delete the staff file before the first save and again in a finally block. Without the second deletion, a failed assertion could leave a staff layout behind for whatever runs next. The attribute names are only carried through the file here, never looked up on an object; that the constructor accepts them for Coach and Gamer is my assumption, and probably safe.

The header comment needs care too. It says that the second test saves a layout for each object kind to its own file, which does not fit Coach and Gamer sharing one, and it calls the knowledge test the third. I place the new test directly after the existing layout checks, where the Gamer name is asserted, so the header has to describe the shared staff layout as the third test and the knowledge entry as the fourth.

@@ -1,8 +1,9 @@
 /*
  * Tests that check what the overlay and layout code reads and writes against the game loaded from
  * the test copy. The first test looks up attribute values by name on the object the game currently
- * shows. The second saves a layout for each object kind to its own file and reads it back. The
- * third saves an edited knowledge entry and finds it again in a fresh load. Each test calls
+ * shows. The second saves a player and a club layout to their own files and reads them back. The
+ * third saves the staff layout that Coach and Gamer share, then saves a shorter one over it. The
+ * fourth saves an edited knowledge entry and finds it again in a fresh load. Each test calls
  * TestGame.Load, or deletes the layout files, before it starts, because all tests share the
  * attached game and the program's static state.
  */
@@ -71,6 +72,37 @@
         }
 
         [Fact]
+        public void CoachAndGamerShareOneLayoutAndAShorterOneReplacesIt()
+        {
+            string coachFile = LayoutFile.FileName(AttributeObjectType.Coach);
+            string gamerFile = LayoutFile.FileName(AttributeObjectType.Gamer);
+            File.Delete(LayoutFile.PathOf(coachFile));
+            try
+            {
+                LayoutFile.Write(coachFile, new List<ItemPosition>
+                {
+                    new ItemPosition { Row = 0, Column = 0, AttributeInfo = new AttrbiuteItem("LastName", AttributeObjectType.Coach, true) },
+                    new ItemPosition { Row = 0, Column = 1, AttributeInfo = new AttrbiuteItem("Id", AttributeObjectType.Coach, true) }
+                });
+                Assert.Equal(new[] { "LastName", "Id" }, LayoutFile.Read(gamerFile).Select(p => p.AttributeInfo.AttributeName));
+
+                // One entry goes over two, so anything left of the longer layout shows up.
+                LayoutFile.Write(gamerFile, new List<ItemPosition>
+                {
+                    new ItemPosition { Row = 2, Column = 1, AttributeInfo = new AttrbiuteItem("LastName", AttributeObjectType.Gamer, true) }
+                });
+                ItemPosition left = LayoutFile.Read(coachFile).Single();
+                Assert.Equal(new[] { 2, 1 }, new[] { left.Row, left.Column });
+                Assert.Equal(AttributeObjectType.Gamer, left.AttributeInfo.DestinationType);
+            }
+            finally
+            {
+                // Other tests must not find a staff layout that they did not save.
+                File.Delete(LayoutFile.PathOf(coachFile));
+            }
+        }
+
+        [Fact]
         public void AKnowledgeEntrySavedFromTheKnowledgePageIsWrittenIntoTheGame()
         {
             GameContext2 game = TestGame.Load();
